The G22 round moves from one stage to the next at hard-coded job counts of 4, 5, 12 and 16. These numbers are repeated across the event handlers, JobComplite and Complite. A scene with a different number of forms can only be supported by finding and changing every one of them, and missing one leaves the round stuck. The stage boundaries should be settable per scene, with today's numbers as defaults so existing scenes behave exactly as before. Settings that are out of order should be corrected on start with a warning rather than silently skipping a stage.

The manager drives the whole round by comparing m_JobCounter with literal numbers. Four is used three times: in Event1_On_Screen for the second hint finger, in ItemTaken for VerifyHandOff, and in JobComplite to start IDelayedFormBrix. Twelve is used three times: Event2_Off_Screen spawns the thermometer, JobComplite starts IDelayedHand, and Complite turns on b_OnGesture for the forms after "panel_R" completes. Five is used once, in ItemOnResp, for the third hint. Sixteen is used once, in JobComplite, for IDelayedFinish. The header comment and the comment in Complite repeat these numbers in prose.

These are not independent constants. They describe one sequence of stages, and each stage is keyed to one count. The scene builder already creates m_Items_Form_brix as a list and adds forms to it one by one, and it tunes other fields of the manager such as f_time_ice. The job counts are the one part of the round's shape it cannot tune. A scene with fewer or more forms needs different boundaries. Today the only way to get them is to edit this class, at eight call sites.

What makes this fragile rather than just untidy is that every check uses equality. The counter probably only ever grows in the base JobComplite. A threshold that is skipped or shadowed therefore never fires later. Suppose someone changes the 12 in JobComplite but not the 12 in Event2_Off_Screen. The hand comes back at one count and the thermometer waits for a count that has already passed, so the freeze never happens and the round stalls. The same happens if the freeze count is set equal to the forms count: JobComplite uses an if / else-if chain, so only the first branch runs at that value and the second never does.

I want four public int fields on the manager: m_Jobs_ToForms, m_Jobs_FormsHint, m_Jobs_ToFreeze and m_Jobs_ToFinish. Their defaults are 4, 5, 12 and 16. Every literal comparison switches to the matching field. Public fields show up in the inspector like the existing f_time_ice, and a scene script can assign them the way the scene builder already assigns f_time_ice. The scene builder and the tests set none of them, so they get the defaults and every comparison evaluates exactly as it does now.

I considered deriving the boundaries from m_Items_Form_brix.Count instead. I don't know enough about how jobs map to forms in each stage to write that formula with confidence. Guessing it would change behaviour for the stock scene if I got it wrong. Explicit numbers with today's values as defaults keep the stock scene identical and leave the mapping to whoever builds a scene.

I also considered deriving m_Jobs_FormsHint as m_Jobs_ToForms + 1, since 5 follows 4 today. That would hard-wire an assumption that the hint belongs to the first job of the forms stage. A separate field costs nothing and keeps that choice open. Validation still forces it to sit strictly between the forms and freeze boundaries.

Validation is the other half of the change. A new private ValidateStages runs right after base.Init_AtStart() in Init_AtStart, before anything reads the thresholds. It enforces a strictly ascending order: m_Jobs_ToForms at least 1, then m_Jobs_FormsHint above it, then m_Jobs_ToFreeze above the hint, then m_Jobs_ToFinish above the freeze. Each value that breaks the order moves to one past the value before it, with a Debug.LogWarning naming the field and the value used. The checks run in order, so one repair can push the later ones along, and the result is always strictly ascending.

Repairing beats refusing to start, because a children's game that stops dead is worse than one with a slightly odd stage length. Warning beats silently clamping, because the scene author needs to know their numbers were overridden. The warning text is prefixed with gameObject.name, in line with the existing use of this.gameObject in INextGameDelayed. Because the repair only raises values that are too low, running Init_AtStart twice gives the same numbers.

Here is a concrete case. Defaults of 4, 5, 12 and 16 pass every check untouched, so ValidateStages changes nothing and logs nothing. Now suppose a scene sets m_Jobs_ToForms = 4 and m_Jobs_ToFreeze = 4 by mistake, leaving the hint at 5 and finish at 16. The forms check passes and the hint check passes. The freeze check sees 4 ≤ 5, warns, and sets 6. Finish 16 > 6 passes. The round then runs 4, 5, 6, 16. Without validation the same settings would make JobComplite take the IDelayedFormBrix branch at 4 and never reach IDelayedHand, and the thermometer check in Event2_Off_Screen would match at the same count of 4 as the forms stage.

The second example is a scene that really wants a shorter round, set to 3, 4, 9 and 12. Validation passes. The first hint-related VerifyHandOff in ItemTaken and the form-brix transition happen at 3, the respawn hint at 4, the hand and thermometer at 9, and the finish at 12. Under today's code that scene would play through the stage at 3 with no transition, then stall at 12 waiting for a thermometer.

The comments have to follow. The header describes the stages in terms of 4, 12 and 16. It will name the fields and give the defaults in brackets, so someone reading it still learns the stock sequence. The Complite comment says gestures are enabled only while the counter is 12. It will refer to m_Jobs_ToFreeze instead. The comment in Event1_On_Screen about each hint finger being tied to one exact counter value stays true as written. I add a short note in JobComplite that the ascending order guaranteed by ValidateStages means at most one branch matches.

Nothing else changes. The m_Help_Fingers indices stay as they are, as do the coroutine names started by string, the delays, GetVector3 and SetPosition, and the order of side effects inside each branch. Only the right-hand side of each comparison moves from a literal to a field whose default equals that literal. No public name is removed or renamed, and the scene builder's assignments to m_Panel, m_Lapa, m_Termometr, m_PS_Snow and the rest are unaffected.

A test should pin down that a freshly built manager reports 4, 5, 12 and 16 and that the existing Section2 flow still reaches the frozen moulds with the thermometer at "-40". A second test should set out-of-order values such as 4, 5, 4, 16, call Init_AtStart, and assert the fields become 4, 5, 6, 16. A third should configure a shorter sequence and check that the Next button appears at the configured finish count rather than at 16.

@@ -1,9 +1,11 @@
 /*
- * Runs the G22 round, driven by m_JobCounter thresholds. At 4 jobs it hides the panel and advances
- * m_Lapa, and at 12 it brings the hand back. While the counter is 12, an off-screen event spawns
- * the thermometer, whose "Thermo" completion freezes every water-filled form. Touching iced forms
- * uses GetVector3 and SetPosition, and at 16 jobs the panel returns with the items and the Next
- * button appears.
+ * Runs the G22 round, driven by m_JobCounter thresholds that each scene can set. At m_Jobs_ToForms
+ * jobs (4 by default) it hides the panel and advances m_Lapa, and at m_Jobs_ToFreeze (12) it brings
+ * the hand back. While the counter equals m_Jobs_ToFreeze, an off-screen event spawns the
+ * thermometer, whose "Thermo" completion freezes every water-filled form. m_Jobs_FormsHint (5)
+ * picks the count at which the respawn hint is shown. Touching iced forms uses GetVector3 and
+ * SetPosition, and at m_Jobs_ToFinish jobs (16) the panel returns with the items and the Next
+ * button appears. Init_AtStart repairs thresholds that are not strictly ascending.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,16 @@
 	public ParticleSystem m_PS_Snow;
 	public G22_PS_mass m_PS_BrockenForm;
 
+	// Job counts at which each stage of the round begins. Stages are matched with ==, so the values
+	// must be strictly ascending; the defaults give the stock sequence of 4, 5, 12 and 16 jobs.
+	public int m_Jobs_ToForms = 4;
+	public int m_Jobs_FormsHint = 5;
+	public int m_Jobs_ToFreeze = 12;
+	public int m_Jobs_ToFinish = 16;
+
 	public override void Init_AtStart () {
 		base.Init_AtStart();
+		ValidateStages();
 
 		m_Panel.m_GameManager = this;
 		m_Panel.Init_AtStart();
@@ -38,6 +48,28 @@
 		}
 		m_Panel.SetItems(m_Items_Form_brix);
 		m_PS_Snow.Stop();
+	}
+
+	// Keeps the thresholds strictly ascending. A threshold at or below the previous one is never
+	// reached once the counter has passed it, and the round stalls, so each bad value is moved to
+	// just after the one before it.
+	private void ValidateStages () {
+		if (m_Jobs_ToForms < 1) {
+			Debug.LogWarning(gameObject.name + ": m_Jobs_ToForms " + m_Jobs_ToForms + " is below 1, using 1.");
+			m_Jobs_ToForms = 1;
+		}
+		if (m_Jobs_FormsHint <= m_Jobs_ToForms) {
+			Debug.LogWarning(gameObject.name + ": m_Jobs_FormsHint " + m_Jobs_FormsHint + " must be above m_Jobs_ToForms, using " + (m_Jobs_ToForms + 1) + ".");
+			m_Jobs_FormsHint = m_Jobs_ToForms + 1;
+		}
+		if (m_Jobs_ToFreeze <= m_Jobs_FormsHint) {
+			Debug.LogWarning(gameObject.name + ": m_Jobs_ToFreeze " + m_Jobs_ToFreeze + " must be above m_Jobs_FormsHint, using " + (m_Jobs_FormsHint + 1) + ".");
+			m_Jobs_ToFreeze = m_Jobs_FormsHint + 1;
+		}
+		if (m_Jobs_ToFinish <= m_Jobs_ToFreeze) {
+			Debug.LogWarning(gameObject.name + ": m_Jobs_ToFinish " + m_Jobs_ToFinish + " must be above m_Jobs_ToFreeze, using " + (m_Jobs_ToFreeze + 1) + ".");
+			m_Jobs_ToFinish = m_Jobs_ToFreeze + 1;
+		}
 	}
 
 	public override void ActivateControl () {
@@ -56,24 +88,24 @@
 
 	public override void Event1_On_Screen () {
 		// Each hint finger is tied to one exact counter value, so it shows only at that stage.
-		if (m_JobCounter == 4) {
+		if (m_JobCounter == m_Jobs_ToForms) {
 			Fingers_Manager.insta.StartFinger(m_Help_Fingers[1]);
 		}
 	}
 
 	public override void Event2_Off_Screen () {
-		if (m_JobCounter == 12) {
+		if (m_JobCounter == m_Jobs_ToFreeze) {
 			m_Termometr.Spawn();
 		}
 	}
 
 	public override void ItemOnResp () {
-		if (m_JobCounter == 5) {
+		if (m_JobCounter == m_Jobs_FormsHint) {
 			Fingers_Manager.insta.StartFinger(m_Help_Fingers[2]);
 		}
 	}
 	public override void ItemTaken () {
-		if (m_JobCounter == 4 && !m_Lapa.m_need_Item) {
+		if (m_JobCounter == m_Jobs_ToForms && !m_Lapa.m_need_Item) {
 			m_Lapa.VerifyHandOff();
 		}
 	}
@@ -86,11 +118,12 @@
 		// Every completed job unblocks the panel items again.
 		m_Panel.UnBlockItems(true);
 
-		if (m_JobCounter == 4) {
+		// ValidateStages keeps the thresholds ascending, so at most one branch matches.
+		if (m_JobCounter == m_Jobs_ToForms) {
 			StartCoroutine("IDelayedFormBrix");
-		} else if (m_JobCounter == 12) {
+		} else if (m_JobCounter == m_Jobs_ToFreeze) {
 			StartCoroutine("IDelayedHand");
-		} else if (m_JobCounter == 16) {
+		} else if (m_JobCounter == m_Jobs_ToFinish) {
 			StartCoroutine("IDelayedFinish");
 		}
 	}
@@ -114,8 +147,8 @@
 			m_PS_Snow.Play();
 			StartCoroutine("IIcedBrix");
 		}
-		// Gestures on the forms are enabled only while the counter is still 12.
-		if (_string == "panel_R" && _value && m_JobCounter == 12) {
+		// Gestures on the forms are enabled only while the counter is still m_Jobs_ToFreeze.
+		if (_string == "panel_R" && _value && m_JobCounter == m_Jobs_ToFreeze) {
 			for (int i = 0; i < m_Items_Form_brix.Count; i++) {
 				m_Items_Form_brix[i].b_OnGesture = true;
 			}
